In a group template, the grey shading that shows which attributes a card does not have covers only the example rows, and it is painted once. When someone fills in a further row, or picks another card in an example row, the shading is missing or wrong, so they cannot tell which columns apply to that product. The shading should follow the card chosen in each row, as far down as the choice lists reach, example rows included. Rows with no card chosen stay unshaded. Templates for a single category should look as they do now.

The shading comes from `AddSheet`, which walks the example rows it is given, asks `fieldsForRow` which attributes the row's card has, and fills the cell grey when the header carries an attribute id outside that set. That is a fixed fill on a fixed cell. It is right at the moment the workbook is written and knows nothing of what happens afterwards.

A group template is meant to be filled in, though. The choice lists are put on rows 2 to `LastChoiceRow`, which is 100001, so the sheet invites the user to go on well past the examples. The hint about unused columns stops at the last example, exactly where the user's own work starts.

The second half of the problem is subtler. If the user overwrites an example row and picks a different card, the old fill stays. The row then claims that columns the new card needs are unused, and leaves columns it does not have looking open. A wrong hint is worse than none, so adding shading below the examples is not enough; the example rows have to follow the card as well.

The natural tool is a conditional format, since only the spreadsheet itself can react to a later choice. The alternative of painting more rows in `AddSheet` cannot work, because the card for those rows is unknown when the file is made. `AddChoices` is the right home for the rule: it already receives `models`, meaning each card with its attributes, and it already writes lists to the hidden sheet and names them by column number.

For each attribute column I store the names of the cards that have that attribute as one more list on the hidden sheet, named `КарточкиПоля` plus the column number. The rule then looks the row's card up in that list and shades when it is absent. Writing the card names straight into the formula would be shorter, but a group with many cards would produce very long formulas, and quotation marks inside names would need escaping. A named range avoids both and matches how the choice lists already work.

Take a group with two cards, "Футболка" and "Шапка", the card column in B, and an attribute in column G that only "Футболка" has. Today, choosing "Шапка" in B5, below two example rows, leaves G5 white. With the rule, G5 evaluates `AND($B5<>"",ISNA(MATCH($B5,КарточкиПоля7,0)))`; the list holds only "Футболка", the match fails, and the cell turns grey. Choosing "Футболка" in B5 finds the match and leaves G5 clear. The formula is written for row 2 with only the column fixed, so the spreadsheet shifts the row by itself.

Now the example row for "Шапка", in row 3. Today G3 is filled grey for good, and changing B3 to "Футболка" does not clear it. A conditional rule cannot take away a fixed fill when it is false, so `AddSheet` has to leave such a cell alone once its column has a rule. It can tell by the presence of the column's `КарточкиПоля` name in the workbook. The group template calls `AddChoices` before `AddSheet`, so the name exists by then. Were the order reversed, the example rows would simply keep the fixed fill alongside the rule.

Some columns need no rule. When every card has the attribute there is nothing to shade, and skipping them keeps the hidden sheet smaller. When no named card has it, there is no list to define, so I skip that too, and the fixed fill in `AddSheet` still applies because the name is absent. If the sheet has no card column at all, the whole step returns early and the example rows are shaded as before. The single-category paths pass null for `models`, so they get no rules and no extra lists.

An empty card cell must not turn the row grey, hence the `<>""` test; otherwise an untouched template would be mostly grey. A card name that is in none of the lists shades every column that has a rule, which seems fair, since none of those attributes is known to belong to it. If two cards share a name, the list contains it when either has the attribute, so the column stays open, which is the safer side. One corner does change: a card without a name leaves its example's card cell blank, so that example is no longer shaded in columns with a rule.

The value-type columns must follow too, because a card without an attribute has no use for its type either. `FieldFor` returns the attribute for both kinds of column, so a single lookup covers them. I also need to find the card column by its header, and `Example` already recognises two spellings of it, "Карточка товара оператора" and "Product category". I move them into one array used in both places so they cannot drift apart, and the grey likewise becomes one shared colour.

Writing a list and naming it is now needed twice, so it becomes a small helper. It takes the next free column of the hidden sheet just as the present code does, and the existing choice names keep their form. The new lists come after all the choice lists, so those keep their places on that sheet. The new prefix probably clashes with nothing, but the name used for the group's own category choice still has to be checked.

A test should build a two-card sheet with one shared attribute and one that belongs to a single card, run `AddChoices` and then `AddSheet`, and check that exactly one column has a conditional format, that it spans rows 2 to 100001, and that its named list holds the one owning card. It should also check that the example cell in that column has no fixed fill, and that with null `models` there are no conditional formats and the fixed fill is still applied. Opening a generated workbook once and switching a card by hand is worth doing as well, since the formula is evaluated by the spreadsheet program.

@@ -16,6 +16,12 @@
     /// <summary>Choices reach this far down the sheet, as the category choice does.</summary>
     private const int LastChoiceRow = 100001;
     private static readonly string[] CardTypeHeaders = ["Способ формирования карточки", "Card type", CatalogCardType.Column];
+    /// <summary>Headers of the column that holds the row's card, by the category's name.</summary>
+    private static readonly string[] CategoryHeaders = ["Карточка товара оператора", "Product category"];
+    /// <summary>Name, completed by the column number, of the list of cards that have the column's attribute.</summary>
+    private const string CardsName = "КарточкиПоля";
+    /// <summary>Fill of a cell whose attribute the row's card does not have.</summary>
+    private static readonly XLColor ForeignColor = XLColor.FromHtml("#E0E0E0");
 
     /// <summary>Fill of a header cell: warm for required columns, light blue for the others.</summary>
     public static XLColor HeaderColor(bool required) => XLColor.FromHtml(required ? "#FFF0D2" : "#EEF2FF");
@@ -44,6 +50,8 @@
     /// Adds a choice list to every column whose values are fixed: an attribute's preset values
     /// (named Справочник{column}), its value types (Значения{column}) and, for a group, the card
     /// types. The lists go to a hidden sheet; the names are keyed by the 1-based column number.
+    /// With the group's cards given, the rows also shade the attributes their chosen card does not
+    /// have (see <see cref="AddCardShading"/>).
     /// </summary>
     public static void AddChoices(IXLWorksheet sheet, IEnumerable<NationalCatalogAttributeDefinition> fields,
         List<(NationalCatalogCategory Category, List<NationalCatalogAttributeDefinition> Fields)>? models, string? group)
@@ -61,18 +69,55 @@
                 : isType ? ("Значения" + column, field.ValueTypes) : ("Справочник" + column, field.Preset);
             values = values?.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToList();
             if (name is null || values is not { Count: > 0 }) continue;
-            var listColumn = (lists.LastColumnUsed()?.ColumnNumber() ?? 0) + 1;
-            for (var index = 0; index < values.Count; index++)
-                lists.Cell(index + 1, listColumn).SetValue(values[index]);
-            workbook.DefinedNames.Add(name, lists.Range(1, listColumn, values.Count, listColumn));
+            AddList(lists, name, values);
             sheet.Range(2, column, LastChoiceRow, column).CreateDataValidation().List("=" + name);
         }
+        if (models is not null) AddCardShading(sheet, lists, all, models, lastColumn);
         lists.Hide();
     }
 
     /// <summary>
+    /// Makes every row shade the attribute columns that the card chosen in it does not have. The
+    /// cards that have a column's attribute are listed under the name КарточкиПоля{column}; columns
+    /// that all cards have get no list and no shading.
+    /// </summary>
+    private static void AddCardShading(IXLWorksheet sheet, IXLWorksheet lists, List<NationalCatalogAttributeDefinition> fields,
+        List<(NationalCatalogCategory Category, List<NationalCatalogAttributeDefinition> Fields)> models, int lastColumn)
+    {
+        var headers = Enumerable.Range(1, lastColumn)
+            .Select(column => Raw(sheet.Cell(1, column).GetString())).ToList();
+        var categoryColumn = headers.FindIndex(header => CategoryHeaders.Contains(header)) + 1;
+        if (categoryColumn == 0) return;
+        // Written for row 2; the column is fixed and the row moves along with the shaded cell.
+        var card = "$" + sheet.Cell(1, categoryColumn).Address.ColumnLetter + "2";
+        for (var column = 1; column <= lastColumn; column++)
+        {
+            if (FieldFor(headers[column - 1], fields).Field is not { } field) continue;
+            var owners = models.Where(model => model.Fields.Any(own => own.AttrId == field.AttrId)).ToList();
+            var cards = owners.Select(model => model.Category.CatName ?? "")
+                .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToList();
+            if (cards.Count == 0 || owners.Count == models.Count) continue;
+            var name = CardsName + column;
+            AddList(lists, name, cards);
+            sheet.Range(2, column, LastChoiceRow, column).AddConditionalFormat()
+                .WhenIsTrue($"AND({card}<>\"\",ISNA(MATCH({card},{name},0)))").Fill.BackgroundColor = ForeignColor;
+        }
+    }
+
+    /// <summary>Writes the values to the next free column of the lists sheet and names that range.</summary>
+    private static void AddList(IXLWorksheet lists, string name, IEnumerable<string> values)
+    {
+        var listColumn = (lists.LastColumnUsed()?.ColumnNumber() ?? 0) + 1;
+        var lastRow = 0;
+        foreach (var value in values)
+            lists.Cell(++lastRow, listColumn).SetValue(value);
+        lists.Workbook.DefinedNames.Add(name, lists.Range(1, listColumn, lastRow, listColumn));
+    }
+
+    /// <summary>
     /// Writes the example rows from row 2 on, as text. Cells of attributes the row's card does not
-    /// have are shaded, so the row shows which columns it uses.
+    /// have are shaded, so the row shows which columns it uses. Columns that AddChoices already
+    /// shades by the chosen card get no fixed fill: it would stay when another card is chosen.
     /// </summary>
     public static void AddSheet(IXLWorksheet sheet, IEnumerable<IReadOnlyList<string>> rows,
         Func<IReadOnlyList<string>, IEnumerable<NationalCatalogAttributeDefinition>?> fieldsForRow)
@@ -87,8 +132,9 @@
             {
                 var cell = sheet.Cell(rowNumber, index + 1);
                 cell.SetValue(row[index] ?? "");
-                if (own is not null && index < headers.Count && AttributeId(headers[index]) is { } id && !own.Contains(id))
-                    cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#E0E0E0");
+                if (own is not null && index < headers.Count && AttributeId(headers[index]) is { } id && !own.Contains(id)
+                    && !sheet.Workbook.DefinedNames.Contains(CardsName + (index + 1)))
+                    cell.Style.Fill.BackgroundColor = ForeignColor;
             }
             rowNumber++;
         }
@@ -100,7 +146,7 @@
         var raw = Raw(header);
         if (raw.Equals("GTIN", StringComparison.OrdinalIgnoreCase)) return ExampleGtin;
         if (raw is "ТНВЭД" or "TN VED EAEU") return tnved;
-        if (raw is "Карточка товара оператора" or "Product category") return category?.CatName ?? "";
+        if (CategoryHeaders.Contains(raw)) return category?.CatName ?? "";
         var (field, isType) = FieldFor(raw, fields);
         if (field is null) return "";
         return (isType ? field.ValueTypes : field.Preset)?.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
